Several navigation tests need the same starting point: a site collection whose root web the reader may read, with a sub-web that stays closed to him. Each test builds this by hand with a seven-argument web creation call, and only one of them explains which of the two trailing booleans matters. The same navigation entry for the closed web is also spelled out again and again. Please state this arrangement once, and make the creation of titled sub-webs readable, so that the tests show only what is particular to them. Every scenario and every assertion must stay as it is.

Four tests rest on one arrangement. They create a site collection, add a sub-web named "closed" with the title "Closed" and unique permissions, and grant the reader rights on the root web. The map, failed, shared and search tests each write this out in full. What they want to show differs, but the reader of any of them first has to work through the same set-up and check that it really is the same.

The awkward part is the creation call. It takes the name, the title, an empty description, 1033, "STS#0" and then two bare booleans. For "closed" they are true and false, for "open" in the search test and for Beta and Alpha in the sub-web test they are false and false. The whole meaning of the closed web sits in the first of those two values, and only the map test carries a comment saying that the sixth argument asks for unique permissions. In the other places someone has to know the signature or look it up.

This matters more here than in ordinary set-up code, because a slip is quiet. If somebody copies the call for Alpha and changes only the strings, the new "closed" web inherits the root web's role assignments, and the reader's grant probably reaches it. The test then fails with an extra node in the map, and the cause is one boolean far to the right of a long line.

I want two steps of naming. The first is a small helper, AddWeb, that takes the parent, the name, the title and an optional uniquePermissions flag, and supplies the description, language, template and last boolean itself. The second, NewSiteWithClosedWeb, builds on it: it creates the site, adds the closed web with uniquePermissions named at the call, grants the reader rights on the root web and returns the site. The explanation of why the grant does not reach "closed" then stands once, next to the code it explains.

The navigation entry for the closed web is the other half of the repetition. The map test writes it twice, once under "Projects" and once under "Empty", and the shared and search tests write it once each, always as a StaticSubNode titled "Closed", with the site's server-relative URL plus "/closed" and with trimming on. ClosedEntry takes the site and returns exactly that entry. Its path has to agree with the name under which the web is created, so it belongs right beside the helper that creates it.

I consider folding everything into NewSite with an extra parameter, and decide against it. A flag on NewSite would put another unexplained boolean at the call site, which is the very thing I want to get rid of, and it would mix a plain site with a special scenario. I also do not want a shared fixture that builds one site for all four tests: each of them stores its own configuration on the root web, and separate site collections keep them from disturbing one another.

The helper returns the SPSite and not the root web. The tests need both: the web for saving a configuration and building the map, the site for its URLs, and the search test also sets the title on the root web. Taking RootWeb from the returned site on the next line is what these tests do already, so their shape hardly changes.

The failed test is a slightly different case. It uses the closed URL for two root nodes, A and B, and not for a sub-node, so ClosedEntry does not fit there. It keeps its local variable closed and takes only the shared site set-up. Stretching the helper with a type and a title just to cover this test would turn it back into a copy of Entry.

One order of operations moves. In the map and search tests the reader is granted his rights after "open" has been added; with the shared set-up the grant comes first and "open" is created afterwards. Since "open" has no permissions of its own, it follows the root web's assignments either way. The order of "closed" before the grant is kept, and "closed" is still created before "open", so a listing in creation order would not shift. In the search test the title "Search" is set after the grant and not before the webs are added, but still before the configuration is saved.

Taking the map test as an example, NewSite receives "map" and creates the site at "/sites/map". Today the test then adds the web with true as its sixth argument, and its entry gets the URL url + "/closed", which is "/sites/map/closed". With the helpers, NewSiteWithClosedWeb("map") passes the same seven values to Webs.Add, with uniquePermissions supplying the true, and ClosedEntry(site) yields the title "Closed", the URL "/sites/map/closed" and trimming on. The values are identical; only the place where they are written differs.

For the sub-web test the input is "b" and "Beta". Today the call hands over "b", "Beta", an empty description, 1033, "STS#0", false and false, and then adds "deeper" to the web it gets back. AddWeb(site.RootWeb, "b", "Beta") leaves uniquePermissions at its default of false and so produces the same seven values. It has to return the created web, because the chained "deeper" depends on it. Alpha works in the same way, and Beta still comes first, which the order of that test relies on.

No new test is called for, as the existing ones exercise every helper: the map, shared and search tests cover the closed web and its entry, and the sub-web test covers AddWeb with inherited permissions. What has to hold is that all their expected lines remain word for word what they are. The bare Webs.Add("open") in the map test stays, since that short form has no title and no booleans to misread.

@@ -114,18 +114,14 @@
         [Fact]
         public void SiteMap_ForUser_TrimsHiddenDeniedAndChildlessEntries_AndLocalizes()
         {
-            var site = NewSite("map");
+            var site = NewSiteWithClosedWeb("map");
             var web = site.RootWeb;
-            // The sixth argument of SPWebCollection.Add asks for unique permissions, so "closed"
-            // does not inherit the root web's role assignments.
-            web.Webs.Add("closed", "Closed", string.Empty, 1033, "STS#0", true, false);
+            // Reader rights on the root web reach "open", which inherits them, but not "closed".
             web.Webs.Add("open");
-            // Reader rights on the root web reach "open", which inherits them, but not "closed".
-            Grant(web, Reader);
             string url = site.ServerRelativeUrl;
             var root = Entry(NavigationEntryType.RootNode, "Projects", url, false,
                 Entry(NavigationEntryType.StaticSubNode, "Open", url + "/open", true),
-                Entry(NavigationEntryType.StaticSubNode, "Closed", url + "/closed", true),
+                ClosedEntry(site),
                 Entry(NavigationEntryType.StaticSubNode, "Hidden", url + "/hidden", false));
             // The 1031 localization carries both a title and a URL for the root.
             root.Localizations.Add(new NavigationEntryLocalization { LCID = 1031, Title = "Projekte", Url = "/de" });
@@ -133,8 +129,7 @@
             root.Children[0].NewTab = true;
             // The hidden entry is untrimmed, so only its Hidden flag removes it from the map.
             root.Children[2].Hidden = true;
-            var childless = Entry(NavigationEntryType.RootNode, "Empty", "/empty", false,
-                Entry(NavigationEntryType.StaticSubNode, "Closed", url + "/closed", true));
+            var childless = Entry(NavigationEntryType.RootNode, "Empty", "/empty", false, ClosedEntry(site));
             // TrimWhenNoChilds drops this root once its only child, the closed web, has been
             // trimmed for the reader.
             childless.TrimWhenNoChilds = true;
@@ -167,10 +162,8 @@
         [Fact]
         public void SiteMap_ThatFailsForOneUser_IsNotShownToTheNext()
         {
-            var site = NewSite("failed");
+            var site = NewSiteWithClosedWeb("failed");
             var web = site.RootWeb;
-            web.Webs.Add("closed", "Closed", string.Empty, 1033, "STS#0", true, false);
-            Grant(web, Reader);
             string closed = site.ServerRelativeUrl + "/closed";
             Save(web, Scopes.Web, web.ID, Own(
                 Entry(NavigationEntryType.RootNode, "A", closed, true),
@@ -203,13 +196,10 @@
         [Fact]
         public void SiteMap_BuiltForOneUser_KeepsItsNodesWhenTheNextUserGetsHis()
         {
-            var site = NewSite("shared");
+            var site = NewSiteWithClosedWeb("shared");
             var web = site.RootWeb;
-            web.Webs.Add("closed", "Closed", string.Empty, 1033, "STS#0", true, false);
-            Grant(web, Reader);
             string url = site.ServerRelativeUrl;
-            Save(web, Scopes.Web, web.ID, Own(Entry(NavigationEntryType.RootNode, "Projects", url, false,
-                Entry(NavigationEntryType.StaticSubNode, "Closed", url + "/closed", true))));
+            Save(web, Scopes.Web, web.ID, Own(Entry(NavigationEntryType.RootNode, "Projects", url, false, ClosedEntry(site))));
 
             SiteMapNode owners = null;
             // The owner's map is captured inside the request but inspected only after the reader's
@@ -256,8 +246,8 @@
             // Beta is created before Alpha and has a sub-web of its own. The expected order, Beta
             // then Alpha, shows the list is not sorted by title, and "deeper" is missing because
             // only direct sub-webs of the URL are listed.
-            site.RootWeb.Webs.Add("b", "Beta", string.Empty, 1033, "STS#0", false, false).Webs.Add("deeper");
-            site.RootWeb.Webs.Add("a", "Alpha", string.Empty, 1033, "STS#0", false, false);
+            AddWeb(site.RootWeb, "b", "Beta").Webs.Add("deeper");
+            AddWeb(site.RootWeb, "a", "Alpha");
 
             // The entry holds a server-relative URL, while the resolved entries carry absolute
             // URLs built from site.Url.
@@ -285,16 +275,14 @@
         [Fact]
         public void Search_FindsTheUsersSitesAndWebs_ForDynamicAndTrimmedEntries()
         {
-            var site = NewSite("search");
+            var site = NewSiteWithClosedWeb("search");
             var web = site.RootWeb;
             web.Title = "Search";
-            web.Webs.Add("closed", "Closed", string.Empty, 1033, "STS#0", true, false);
-            web.Webs.Add("open", "Open", string.Empty, 1033, "STS#0", false, false);
-            Grant(web, Reader);
+            AddWeb(web, "open", "Open");
             string url = site.ServerRelativeUrl;
             var config = Own(Entry(NavigationEntryType.RootNode, "Root", "/root", false,
                 Entry(NavigationEntryType.StaticSubNode, "Open", url + "/open", true),
-                Entry(NavigationEntryType.StaticSubNode, "Closed", url + "/closed", true)));
+                ClosedEntry(site)));
             // With Search aggregation the reader's map must still leave out the closed web.
             config.AggregationMode = AggregationModes.Search;
             Save(web, Scopes.Web, web.ID, config);
@@ -400,6 +388,38 @@
             // Farm.Owner is both owner and secondary owner of the new site collection, so the
             // owner can open all of its webs.
             return Farm.Current.Site.WebApplication.Sites.Add("/sites/" + name, Farm.Owner, Farm.Owner);
+        }
+
+        /// <summary>
+        /// Adds a sub-web with a title of its own. Without unique permissions it inherits the role assignments of its
+        /// parent.
+        /// </summary>
+        private static SPWeb AddWeb(SPWeb parent, string name, string title, bool uniquePermissions = false)
+        {
+            // The sixth argument of SPWebCollection.Add asks for unique permissions. The others
+            // that are fixed here make no difference to the navigation tests.
+            return parent.Webs.Add(name, title, string.Empty, 1033, "STS#0", uniquePermissions, false);
+        }
+
+        /// <summary>
+        /// A new site collection with a sub-web "closed" below its root web. The reader may read the root web but not
+        /// "closed", while the owner can open both.
+        /// </summary>
+        private static SPSite NewSiteWithClosedWeb(string name)
+        {
+            var site = NewSite(name);
+            // With unique permissions "closed" does not inherit the root web's role assignments,
+            // so the grant on the root web does not reach it.
+            AddWeb(site.RootWeb, "closed", "Closed", uniquePermissions: true);
+            Grant(site.RootWeb, Reader);
+            return site;
+        }
+
+        /// <summary>The security-trimmed sub-node for the "closed" web of a site from NewSiteWithClosedWeb.</summary>
+        private static NavigationEntry ClosedEntry(SPSite site)
+        {
+            // The path must match the name under which NewSiteWithClosedWeb creates the web.
+            return Entry(NavigationEntryType.StaticSubNode, "Closed", site.ServerRelativeUrl + "/closed", true);
         }
 
         private static void Grant(SPWeb web, string login)
